Building a work's list of certificates fails completely when a single link is stale. Get_OGR_Select_IspSerts follows IspMat rows to their AVKs and through Soot_Docs to certificate IDs. If one of those IDs has no matching certificate in the preloaded list, for example because the certificate was deleted but its Soot_Docs link remained, the whole call throws and the caller gets nothing. Such a link should simply be left out, and every certificate that does exist should still be returned. Order and duplicates should stay as they are today, and looking up a single certificate should keep its current behaviour.

Get_OGR_Select_IspSerts reads every IspMat row for the given ID_OGR_SELECT. For each row it asks GetList_ChildSootDocs for the certificate IDs (type "23") linked to that row's AVK (type "12"). It then resolves each ID through Get_one_Sert, which is `all_serts.First(item => item.IDsert == ID_Sert)`. The comment in Get_one_Sert says plainly that First throws InvalidOperationException when no certificate has the ID. The summary above Get_OGR_Select_IspSerts states the same condition as a contract: "Each one must be in all_serts."

That contract depends on two tables agreeing. The certificate list comes from the Sert table, and Get_MassivStrok passes in a list it loaded earlier. The IDs come from Soot_Docs, a separate link table. Nothing in this code ensures that deleting a row from Sert also removes the links that point to it. One leftover link is enough to make First throw inside the nested loop. The exception then escapes Get_OGR_Select_IspSerts and takes the caller's whole row-building step down with it. Because the loop stops at the first missing ID, even the certificates that were already collected for that work are lost. A single dangling reference in a link table should not cost the user the entire list.

The fix belongs in the loop of Get_OGR_Select_IspSerts. That is where the method meets IDs it does not control. Get_one_Sert is public and is documented to throw when the ID is missing, and other code may rely on that when it resolves an ID it expects to exist. Changing it to return null would move the failure to a NullReferenceException somewhere further down, in code that never expected a null. So Get_one_Sert stays exactly as it is. The loop first checks with Any whether all_serts holds a certificate with that ID. If not, it continues to the next ID. If so, it still calls Get_one_Sert to get the certificate.

I considered calling FirstOrDefault and comparing the result with null. That depends on Classes.Sert being a reference type. It is probably a class, given the object initializer and how it is bound to list views, but the Any check does not need that assumption. It also keeps the single lookup path through Get_one_Sert. The cost is a second linear scan over all_serts for each resolved ID. That list is already scanned once per ID today, and it is an in-memory list of certificates, so I accept this for the clarity it gives. Catching InvalidOperationException around Get_one_Sert would also work, but it would use an exception for an expected data condition, and it could hide an unrelated InvalidOperationException thrown by the lambda.

Everything the summary promises about the result stays the same. Certificates are still added per IspMat row, in the order the query and GetList_ChildSootDocs return them. They are still not deduplicated. The only difference is that an ID with no certificate contributes nothing, where today it aborts the call. The note that an ID_AVK which is not an integer yields no certificates is still true and is not touched. The summary sentence "Each one must be in all_serts" becomes false, so I replace it with a description of the skipping. I add a clause to the file header, which describes what Get_OGR_Select_IspSerts follows. I also extend the comment on Get_one_Sert so a reader knows why the list builder checks first instead of relying on First.

Here is a worked example. Work 5 has one IspMat row whose ID_AVK is 7. Soot_Docs links AVK 7 to certificates 4 and 9, but certificate 9 was deleted, so all_serts contains 4 and not 9. Today the loop adds certificate 4, then calls Get_one_Sert(9, all_serts), and First throws InvalidOperationException. Nothing is returned. With the new loop, the Any check for 9 is false, so 9 is skipped and the method returns a collection that holds certificate 4 alone.

A second example shows that duplicates are unaffected. Two IspMat rows for the same work both point at AVKs linked to certificate 4, and every link is valid. Both today and afterwards the result holds certificate 4 twice, one entry per row, in query order. If one of those rows also links the missing certificate 9, today the call fails. Afterwards it returns the two entries for 4 and nothing for 9.

Edge cases are few. If all_serts is empty, every ID is skipped and an empty collection comes back, where today any linked ID throws. If every link is stale, the result is empty, which is the same as what a work with no links gives today. If all_serts holds a null element, Any dereferences it in the lambda just as First does now, so behaviour in that case does not change. No query, table or stored value is touched. The change is purely in how resolved IDs are matched.

A test should seed a work whose AVK links one existing certificate and one ID that has no Sert row. It should assert that Get_OGR_Select_IspSerts returns exactly the existing certificate and does not throw. A second case should keep two rows linking the same certificate and assert that both entries are still present in order. This pins down that only missing IDs are dropped and that nothing is deduplicated. A third check should call Get_one_Sert directly with the missing ID and assert that it still throws InvalidOperationException. That way the stricter single lookup cannot be relaxed by accident later.

Callers need no changes. Get_MassivStrok still passes the work ID and the preloaded list and gets an ObservableCollection of Classes.Sert back. The method signatures and the exception behaviour of Get_one_Sert stay the same.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the passport loader for certificates. Get_All_Sert reads the Sert table and, for each
  * certificate, its used volume and files under type 23. Get_OGR_Select_IspSerts follows a work's
- * IspMat rows to their AVKs and through Soot_Docs to certificate IDs. Get_one_Sert resolves an ID
+ * IspMat rows to their AVKs and through Soot_Docs to certificate IDs, leaving out any ID that has
+ * no certificate in the preloaded list (a stale link). Get_one_Sert resolves an ID
  * in a preloaded list. Used is the sum of V over every AVK that links the certificate, and 0 when
  * there are no links.
  */
@@ -55,7 +56,9 @@
 
                 /// <summary>
                 /// Certificates are listed per IspMat row, in query order and without
-                /// deduplication. Each one must be in all_serts.
+                /// deduplication. A linked ID with no certificate in all_serts (for example a
+                /// Soot_Docs link left behind after the certificate was deleted) is skipped
+                /// instead of failing the whole list.
                 /// </summary>
                 public static ObservableCollection<Classes.Sert> Get_OGR_Select_IspSerts(int ID_OGR_SELECT, ObservableCollection<Classes.Sert> all_serts)
                 {
@@ -71,6 +74,13 @@
 
                         foreach (int ID_Sert in IDs)
                         {
+                            // A link whose certificate no longer exists is left out; the
+                            // remaining certificates keep their order.
+                            if (!all_serts.Any(item => item.IDsert == ID_Sert))
+                            {
+                                continue;
+                            }
+
                             serts.Add(Get_one_Sert(ID_Sert, all_serts));
                         }
                     }
@@ -81,6 +91,8 @@
                 public static Classes.Sert Get_one_Sert(int ID_Sert, ObservableCollection<Classes.Sert> all_serts)
                 {
                     // First throws InvalidOperationException when no certificate has the ID.
+                    // Get_OGR_Select_IspSerts checks for the ID first, so stale links are
+                    // skipped there rather than reaching this exception.
                     return all_serts.First(item => item.IDsert == ID_Sert);
                 }
             }
